Searching, joining and describing RTF text through the StringBuilder helpers gets disproportionately slow as documents grow. The substring search and the builder-to-builder append read one character at a time from a builder that may be made of many internal pieces. The bold formatting helper builds its argument list twice. The description of nested blocks recopies all the text gathered so far for every child. Printing large documents should not pay for this. Make these paths scale with the amount of text handled, keeping every result, returned index and exception as it is today.

The cost starts in the substring search. It evaluates sb[index] for every candidate start position and sb[index+matchLength] for every further character of a partial match. On a StringBuilder the indexer is not a plain array read. Since .NET 4 a builder is a linked list of chunks held from the tail, and each indexer call walks back from the last chunk until it reaches the one that owns the position. A builder filled by many small appends has many chunks, so a scan costs roughly characters times chunks instead of characters.

AppendAnother has the same weakness in a simpler form. It loops over sb1 and appends sb1[index] one character at a time, so it pays the chunk walk for each character read and a separate Append call for each character written. For a short fragment this does not matter, but for a whole section of RTF it is the most expensive way to join two builders.

GerarchiaBlocchi has a different problem with the same effect. It accumulates into a string with retVal = retVal + ..., twice per child, so every child recopies everything its earlier siblings produced. The recursion adds to that, because each nested call returns a finished string that its parent copies again. Text from a deeply nested block is therefore copied at least once per level above it, and wide lists grow quadratically.

For the search, the obvious short fix is to turn the rest of the builder into a string and call its ordinal IndexOf. I decide against it because the method takes a startIndex, which invites a caller to resume the search again and again through one text. Materialising the whole tail on each call would trade the chunk walk for a large allocation every time, even when the match sits a few characters ahead. Copying a bounded window with CopyTo keeps the chunk walk to one per window, and a nearby match costs a single copy.

I size the window at 1024 characters, or twice the length of the searched value if that is larger, and never more than the text that remains after startIndex. Twice the value's length guarantees that each window advances by more than the length of the value, so a long needle does not degrade into one copy per position. The cap means that a search over a short text allocates only a short array. The price is one array per search that gets past the length check, at most 2048 bytes of characters for ordinary markers, which I accept in exchange for plain array reads.

The delicate point is a match that crosses a window boundary. In a window of windowLength characters the last offset where the value fits entirely is windowLength - inputLength, and the next window has to begin one position after that, not at the end of the current one. Consecutive windows therefore overlap by inputLength - 1 characters, and every start position is tried exactly once, in ascending order. The first occurrence remains the one returned.

Take a builder of 3000 characters whose only #BLK_START_ begins at position 1020, searched from 0. The value has 11 characters, so endCount is 2990. Today the loop reads positions 0 to 1020 through the indexer, then ten more to complete the match, and returns 1020. With windows, the first copy covers 0 to 1023 and tries offsets 0 to 1013, and the marker is cut off at its end. The second copy starts at 1014, finds the marker at offset 6 and returns 1014 + 6, again 1020.

The failure cases need the same care as the matches. When startIndex is at or past endCount, the present loop never runs and the answer is -1, even for an empty value or a negative start that still lies beyond endCount, so that check must come first. A negative start that does enter the loop fails with IndexOutOfRangeException from the indexer, whereas CopyTo would raise ArgumentOutOfRangeException, so I throw the former explicitly. An empty value that enters the loop also ends in IndexOutOfRangeException today, and reading value[0] before the first copy gives the same outcome.

For AppendAnother I use the same windowed copy and not sb.Append(sb1.ToString()). The string version is shorter, but it creates a temporary as large as sb1, which for a big document lands on the large object heap just to be thrown away. With a window of at most 1024 characters, a 2500-character sb1 goes across in three appends of 1024, 1024 and 452 characters, where the present loop makes 2500. An empty sb1 gets a zero-length array and the loop body never runs.

I keep sb1.Length in the loop condition instead of reading it once up front. That preserves the existing shape, including the odd case of a builder appended to itself, which keeps chasing its own growing tail today and would go on doing so. Giving that call a meaning would be a change of behaviour, and it does not belong in work that is only about speed.

AppendFormatBold is a smaller gain, but every bolded fragment goes through it. It fills a List<string> that grows as arguments arrive and then calls ToArray, so the values are stored twice although args.Length is known from the start. An array of that length filled directly does the job. AppendFormat already receives a string[] today, so the same overload is chosen, and a null args or a null argument still throws NullReferenceException before anything is appended.

For the hierarchy, I let GerarchiaBlocchi keep its signature and create one builder that a private recursive method fills. Each piece of text is then written into that builder at any depth, and a single string is produced at the end. Collecting into a local builder per level would fix the sibling cost but would still recopy nested text on every return, so sharing one builder through the recursion is the better choice.

The text itself must not move. For a block holding two childless children named a and b, the present code gives A, the Contiene text, a tab, a, the ContieneNessunBlocco text, then the same sequence for B and b. The appends follow that order, with the upper-cased NomeBlocco for the child heading and the raw nomeBlocco for a block without children. A null in a concatenation counts as empty, and Append treats a null string the same way.

Tests should pin results, not timings. For the search I would compare against an ordinal string IndexOf on builders assembled from many small appends, with matches just before, across and just after the 1024 boundary, a needle longer than 1024, a repeated first character such as ##BLK, no match, and the empty-value and negative-start exceptions. AppendAnother needs lengths 0, 1024 and 1025, and the hierarchy needs a nested case with mixed-case names. The opening comment calls the append char-by-char, so that wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Extends StringBuilder with a substring search, a tail-to-string helper, a char-by-char append,
+ * Extends StringBuilder with a substring search, a tail-to-string helper, a builder-to-builder append,
  * and append-with-format helpers. Those helpers bold each argument through RTFComposerBase.Bold,
  * or end the text with a space or an RTF paragraph mark. RTFBlocco holds a chunk of RTF text and
  * uses these helpers to cut out regions between #BLK_START_name# and #BLK_END_name# markers. It
@@ -10,7 +10,12 @@
 using Solrozo.Stampa.Common;
 using Solrozo.Stampa.Testate;
 using System.Security.Cryptography;
-namespace Solrozo.Stampa.RTF{public static class Helper{/// <summary>
+namespace Solrozo.Stampa.RTF{public static class Helper{
+		// Number of characters copied out of a StringBuilder at a time. Its indexer walks the
+		// internal chunks on every call, so long texts are read through an array of this size.
+		private const int WindowSize = 1024;
+
+		/// <summary>
 		/// Returns the index within this string of the first occurrence of the
 		/// specified substring, starting at the specified index.
 		/// </summary>
@@ -23,26 +28,52 @@
 			int endCount;
 			int inputLength;
 			int index;
+			int offset;
+			int lastOffset;
+			int windowLength;
+			char firstChar;
+			char[] window;
 			inputLength = value.Length;
 			// This is the last start position where value can still fit entirely; if value is
 			// longer than the builder, endCount is zero or negative, the loop never runs and -1 is
 			// returned.
 			endCount = sb.Length - inputLength + 1;
-			index = startIndex;
-			for(; index < endCount; index++)
+			if(startIndex >= endCount)
+			{
+			return -1;
+			}
+			// startIndex must not be negative; the exception is the one the StringBuilder indexer
+			// raises, not the one CopyTo would raise.
+			if(startIndex < 0)
+			{
+			throw new IndexOutOfRangeException();
+			}
+			// value must be non-empty because value[0] is read unconditionally.
+			firstChar = value[0];
+			// The window always has room for value, and being at least twice as long (unless less
+			// text remains) it advances by more than the length of value at each copy.
+			window = new char[Math.Min(sb.Length - startIndex, Math.Max(WindowSize, inputLength * 2))];
+			for(index = startIndex; index < endCount; index += lastOffset + 1)
+			{
+			windowLength = Math.Min(window.Length, sb.Length - index);
+			sb.CopyTo(index, window, 0, windowLength);
+			// lastOffset is the last position where value fits entirely in this window. The next
+			// window starts right after it, so a match across the boundary is found there whole.
+			lastOffset = windowLength - inputLength;
+			for(offset = 0; offset <= lastOffset; offset++)
 			{
 			// A naive scan compares the first character, then extends the match one character at a
-			// time. value must be non-empty because value[0] is read unconditionally, and
-			// startIndex must not be negative. The inner reads stay in range because
-			// index+matchLength stays below index+inputLength, which is at most sb.Length.
-			if(sb[index] == value[0])
-			{ 
+			// time. The inner reads stay in range because offset+matchLength stays below
+			// offset+inputLength, which is at most windowLength.
+			if(window[offset] == firstChar)
+			{
 			matchLength = 1;
-			for(;matchLength < inputLength && sb[index+matchLength] == value[matchLength]; matchLength++)
+			for(;matchLength < inputLength && window[offset+matchLength] == value[matchLength]; matchLength++)
 			{
 			}if(matchLength == inputLength)
 			{
-			return index;
+			return index + offset;
+			}
 			}
 			}
 			}
@@ -80,9 +111,15 @@
 		/// <param name="sb1"></param>
 		public static void AppendAnother(this System.Text.StringBuilder sb,System.Text.StringBuilder sb1)
 		{
-			for(int index = 0; index < sb1.Length; index++)
-			{
-			sb.Append(sb1[index]);
+			// Copies window by window, so sb1 is neither read through its indexer nor turned into
+			// one large temporary string.
+			char[] window = new char[Math.Min(sb1.Length, WindowSize)];
+			int windowLength;
+			for(int index = 0; index < sb1.Length; index += windowLength)
+			{
+			windowLength = Math.Min(window.Length, sb1.Length - index);
+			sb1.CopyTo(index, window, 0, windowLength);
+			sb.Append(window, 0, windowLength);
 			}
 		}
 
@@ -97,9 +134,12 @@
 			// Each argument is converted with ToString, so a null argument throws. Each is then
 			// passed through RTFComposerBase.Bold before substitution, so only the inserted values
 			// are bolded and the surrounding format text is not.
-			var parameters = new System.Collections.Generic.List<string>();foreach( object parameter in args) 
-			{parameters.Add(RTFComposerBase.Bold(parameter.ToString()));
-}sb.AppendFormat(stringFormat,parameters.ToArray());
+			string[] parameters = new string[args.Length];
+			for(int index = 0; index < args.Length; index++)
+			{
+			parameters[index] = RTFComposerBase.Bold(args[index].ToString());
+			}
+			sb.AppendFormat(stringFormat,parameters);
 }
 
 		public static void AppendSpaceEnd(this System.Text.StringBuilder sb,string text,params object[] args)
@@ -187,20 +227,36 @@
 			}residualStr.Length = 0;
 			residualStr = null;
 		}public string GerarchiaBlocchi()
-		{string retVal=string.Empty;
-		if (ListaBlocchi.Count > 0)
+		{
+			// One builder is shared by the whole walk, so the text of nested blocks is not copied
+			// again at every level.
+			System.Text.StringBuilder descrizione = new System.Text.StringBuilder();
+			AppendGerarchia(descrizione);
+			return descrizione.ToString();
+		}
+
+		/// <summary>
+		/// Appends the hierarchy of this block to descrizione.
+		/// </summary>
+		/// <param name="descrizione">The builder that collects the whole description.</param>
+		private void AppendGerarchia(System.Text.StringBuilder descrizione)
+		{
+			if (ListaBlocchi.Count > 0)
 			{
 				foreach (RTFBlocco rtfBlocco in ListaBlocchi)
 				{
 					// Each child adds its upper-cased name, the Contiene text, a tab and its own
-					// hierarchy. A block with no children yields its stored name, which is not
+					// hierarchy. A block with no children adds its stored name, which is not
 					// upper-cased, followed by ContieneNessunBlocco.
-					retVal = retVal + rtfBlocco.NomeBlocco + Solrozo.Stampa.Language.Stringhe.Contiene;
-					retVal = retVal + "\t" + rtfBlocco.GerarchiaBlocchi();
+					descrizione.Append(rtfBlocco.NomeBlocco);
+					descrizione.Append(Solrozo.Stampa.Language.Stringhe.Contiene);
+					descrizione.Append("\t");
+					rtfBlocco.AppendGerarchia(descrizione);
 				}
 			}
 			else
 			{
-				retVal = retVal + nomeBlocco + Solrozo.Stampa.Language.Stringhe.ContieneNessunBlocco;
-			}return retVal;
+				descrizione.Append(nomeBlocco);
+				descrizione.Append(Solrozo.Stampa.Language.Stringhe.ContieneNessunBlocco);
+			}
 		}}}
